When a serialized 3D chart style carries a name that matches none of the shared styles, loading it quietly yields null instead of a style. The chart then breaks later, far from the cause, with nothing saying which style was involved. Loading such a style should fail right away with an error that names the unknown style: an InvalidObjectException for Java deserialization and a SerializationException for .NET deserialization. Every known style must still come back as the same shared instance, objects of derived types must still come back unchanged, and the serialized form must not change.

The fault sits at the end of readResolve. The method starts with resolved set to null, compares this object with each of the twelve shared instances in an if/else chain, and returns resolved whatever happened. When one comparison succeeds, that is right. When none does, the initial null falls straight through to the caller, and the comment above the method even describes it as the expected outcome.

Null is a bad answer here because deserialization takes the result of this method as the replacement for the object it has just read. On the Java side, ObjectInputStream accepts a null from readResolve without complaint, so the chart is rebuilt with no style at all. The name that was in the stream, the one piece of information that would explain the problem, is lost at that point.

The .NET side goes through GetRealObject, which hands back whatever readResolve returns once the type is exactly Chart3DStyle. The formatter probably treats a null from an object reference as one that cannot be resolved yet, and so complains in general terms about unresolved dependencies if it complains at all. Either way, the message says nothing about a chart style, let alone which one.

The rest of the program clearly does not expect a missing style. Chart3DHelper picks a shape by calling cs.equals with CutCornerInstance and CylinderInstance, and DChartSample does the same with style.equals and BarInstance. A null style there would most likely surface as a null dereference during drawing, long after the load that caused it.

Two inputs show the difference. A copy named "Chart3DStyle.CONE" fails the comparisons with BarInstance and PyramidInstance, matches ConeInstance, and that shared object is returned. A copy named "Chart3DStyle.RIBBON", which could come from damaged data or a build with more styles, fails all twelve comparisons; resolved is still null, and null is what GetRealObject passes on.

With the new lines, the CONE copy still yields ConeInstance, because it is the third entry in the list that readResolve walks. The RIBBON copy runs off the end of the list, and readResolve throws an InvalidObjectException whose message is "Unknown 3D chart style: Chart3DStyle.RIBBON". Through GetRealObject, the same text arrives in a SerializationException.

I consider returning the unresolved copy instead of null, since it at least keeps its name. That only moves the problem, though. The copy equals none of the shared styles, so every caller that selects by equals falls into whatever its last branch is, and a chart might be drawn in the wrong shape with no warning. Falling back to BarInstance is worse, because it rewrites the user's chart on the next save.

Throwing is also what Java itself does in the closest comparable case: an enum constant whose name no longer exists makes deserialization fail with InvalidObjectException. That exception belongs to the ObjectStreamException family, which ObjectInputStream lets through from readResolve unchanged, so a Java caller gets it directly, with the message intact, as part of the IOException handling it needs for reading anyway.

The smallest fix would keep the chain and put a throw in a final else. I don't want to stop there, because the chain is a second hand-kept list of the styles, and the comment on the backing fields has to remind maintainers to add a branch to it. Once an unmatched name is an error, a forgotten branch would make a perfectly valid new style impossible to load. So readResolve walks a SharedInstances array instead, filled in the static constructor directly below the lines that create the instances, where a missing entry is much easier to spot.

The array has to be filled after the last instance has been created, otherwise it would hold nulls. Placing the assignment right after FloatingCubesInstance guarantees that, and since a static constructor finishes before ordinary callers use the class, readResolve never meets a half-filled list. I keep the entries in the order the chain used; the names are distinct, so order cannot change the result, but there is no reason to shuffle them.

Visibility matters more than it seems. If Java's default serialVersionUID is being computed for this class, it takes non-private fields and methods into account but ignores private static fields. An internal array could therefore change the computed value and make previously saved charts unreadable, which would be a far worse bug than the one I am fixing. For the same reason I leave the modifiers of the backing fields alone, however tempting readonly would be there, and make only the new array private and readonly.

On the .NET side, letting a Java exception escape from GetRealObject would be awkward, since code around a formatter normally catches SerializationException. So GetRealObject catches the InvalidObjectException and wraps it, keeping the message and passing the original along as the inner exception. The catch names only that type, so any other failure still propagates as it does now.

The check for derived types stays ahead of all this. An object whose exact type is not Chart3DStyle is returned as it is, whatever its name, so a subclass with a name of its own never reaches the new throw. The comments on the backing fields, readResolve and GetRealObject need to follow, because the first still asks for a branch and the second still promises a null.

Tests should pin down both halves. For each of the twelve styles, a round trip through Java serialization and one through a .NET formatter should return the very same reference as the public property, which also catches a missing array entry. A stream carrying an unknown name should raise InvalidObjectException in the first case and SerializationException in the second, with the name in the message and, for the second, the Java exception inside. A stream saved before the change should also still load, to confirm that the serialized form is untouched.

@@ -161,9 +161,17 @@
         }
 
         /// <summary>
-        /// Backing fields for the public properties, one per style. readResolve and isSurface
-        /// compare against these, so a new style needs a field, a property, a line in the static
-        /// constructor and a branch in readResolve.
+        /// Every shared instance, filled at the end of the static constructor. readResolve looks
+        /// names up here, so a style missing from this list cannot be deserialized. Private, so
+        /// that it does not enter a computed serialVersionUID.
+        /// </summary>
+        private static readonly Chart3DStyle[] SharedInstances;
+
+        /// <summary>
+        /// Backing fields for the public properties, one per style. isSurface compares against
+        /// these directly and readResolve through SharedInstances, so a new style needs a field, a
+        /// property and, in the static constructor, both its creation and an entry in
+        /// SharedInstances.
         /// </summary>
         internal static Chart3DStyle BarInstance;
         internal static Chart3DStyle PyramidInstance;
@@ -284,9 +292,10 @@
         }
 
         /// <summary>
-        /// Maps this object to the shared instance with the same name by trying all twelve in turn;
-        /// the names are distinct, so at most one branch matches. If the name matches none of them,
-        /// resolved stays null and null is returned.
+        /// Maps this object to the shared instance with the same name by going through
+        /// SharedInstances; the names are distinct, so at most one entry matches. If the name
+        /// matches none of them, an InvalidObjectException naming the style is thrown; null is
+        /// never returned.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[]
@@ -302,56 +311,14 @@
         })]
         private object readResolve()
         {
-            Chart3DStyle resolved = null;
-            if (this.equals(BarInstance))
-            {
-                resolved = BarInstance;
-            }
-            else if (this.equals(PyramidInstance))
-            {
-                resolved = PyramidInstance;
-            }
-            else if (this.equals(ConeInstance))
-            {
-                resolved = ConeInstance;
-            }
-            else if (this.equals(CylinderInstance))
-            {
-                resolved = CylinderInstance;
-            }
-            else if (this.equals(OctagonInstance))
-            {
-                resolved = OctagonInstance;
-            }
-            else if (this.equals(CutCornerInstance))
-            {
-                resolved = CutCornerInstance;
-            }
-            else if (this.equals(SurfaceInstance))
-            {
-                resolved = SurfaceInstance;
-            }
-            else if (this.equals(SurfaceSolidInstance))
-            {
-                resolved = SurfaceSolidInstance;
-            }
-            else if (this.equals(SurfaceHoneycombInstance))
-            {
-                resolved = SurfaceHoneycombInstance;
-            }
-            else if (this.equals(AreaConnectedSeriesInstance))
-            {
-                resolved = AreaConnectedSeriesInstance;
-            }
-            else if (this.equals(AreaConnectedGroupsInstance))
-            {
-                resolved = AreaConnectedGroupsInstance;
-            }
-            else if (this.equals(FloatingCubesInstance))
-            {
-                resolved = FloatingCubesInstance;
-            }
-            return resolved;
+            foreach (Chart3DStyle shared in SharedInstances)
+            {
+                if (this.equals(shared))
+                {
+                    return shared;
+                }
+            }
+            throw new global::java.io.InvalidObjectException("Unknown 3D chart style: " + this.toString());
         }
 
         /// <summary>
@@ -378,6 +345,21 @@
             AreaConnectedSeriesInstance = new Chart3DStyle("Chart3DStyle.AREA_CONNECTED_SERIES");
             AreaConnectedGroupsInstance = new Chart3DStyle("Chart3DStyle.AREA_CONNECTED_GROUPS");
             FloatingCubesInstance = new Chart3DStyle("Chart3DStyle.FLOATING_CUBES");
+            SharedInstances = new Chart3DStyle[]
+            {
+                BarInstance,
+                PyramidInstance,
+                ConeInstance,
+                CylinderInstance,
+                OctagonInstance,
+                CutCornerInstance,
+                SurfaceInstance,
+                SurfaceSolidInstance,
+                SurfaceHoneycombInstance,
+                AreaConnectedSeriesInstance,
+                AreaConnectedGroupsInstance,
+                FloatingCubesInstance
+            };
         }
 
         /// <summary>
@@ -392,13 +374,26 @@
         /// <summary>
         /// .NET serialization calls this after building the object, to get the object handed to
         /// callers. An exact Chart3DStyle is swapped for its shared instance through readResolve,
-        /// while an object of a derived type is returned unchanged.
+        /// while an object of a derived type is returned unchanged. An unknown name is reported as
+        /// a SerializationException with readResolve's exception as its inner exception.
         /// </summary>
         [HideFromJava]
         [global::System.Security.SecurityCritical]
         object global::System.Runtime.Serialization.IObjectReference.GetRealObject(global::System.Runtime.Serialization.StreamingContext context)
         {
             Chart3DStyle self = this;
-            if (self.GetType() != (object)typeof(Chart3DStyle)) return this; return readResolve(); }
+            if (self.GetType() != (object)typeof(Chart3DStyle))
+            {
+                return this;
+            }
+            try
+            {
+                return readResolve();
+            }
+            catch (global::java.io.InvalidObjectException ex)
+            {
+                throw new global::System.Runtime.Serialization.SerializationException(ex.getMessage(), ex);
+            }
+        }
     }
 }
